Tapping a dog makes it run twice as fast for three seconds, but that window is timed by a coroutine on the dog itself. If the dog is destroyed or switched off during those seconds, the coroutine dies and the box's state stays Clicked for good. The next dog then runs fast forever with its trail showing and ignores taps. The boost should always end: any Clicked state a dog finds gets the same three-second limit. The switch back to normal speed should also happen at the right moment within a frame, not a whole frame late.

Today a tap on a Normal dog sets `box.data.DogeRunStateNow` to Clicked and starts the `DelayedSlow` coroutine. That coroutine waits three seconds and then sets the state back to Normal if it is still Clicked. While the state is Clicked, `Update` halves the lap time it gets from `box.stage.GetSpeed`, shortens the trail to match and turns the tail on. The state lives in `box.data`, not in the dog, so it outlives the dog. The only thing that ever resets it is a coroutine that belongs to the dog.

That is where it breaks. Unity stops a MonoBehaviour's coroutines when the object is destroyed or its GameObject is deactivated. `OnDestroy` already does work here: it destroys the armature under the runway and clears `box.racingDog`. It does nothing about a pending boost.

Say a dog is tapped and then destroyed one second later. `DelayedSlow` never resumes and the box stays Clicked. The next dog for that box probably reads the same data. It then runs at half lap time in every frame with its tail showing. `OnPointerClick` only acts on a Normal dog, so a further tap cannot start a new window that would end the boost either. The same happens to a Clicked state that comes back with saved data or is set from somewhere else: nothing is counting down for it.

The second weakness is smaller. The coroutine resumes only once per frame, so the frame in which the three seconds run out is still taken entirely at the doubled speed. The boost therefore ends anywhere up to a frame late.

I want the boost timed in `Update` from the same `Time.deltaTime` that moves the dog. The dog keeps the seconds left on its boost and a flag that says it owns a running boost. A tap on a Normal dog still sets Clicked and then starts a full three-second window instead of a coroutine. If `Update` sees Clicked without a boost of its own, it starts a full window too. That single rule covers the dog that replaces a destroyed one, restored data and a Clicked set elsewhere. If the state leaves Clicked while the dog is timing a boost, the dog stops timing and leaves the new state alone. The old coroutine did the same with its "still Clicked" check before reverting.

I considered keeping the coroutine and simply restarting it from `OnEnable` or `Start` whenever the state is Clicked. That would fix the destroyed-dog case. It would still revert only at frame granularity, though, and it would spread the boost over two mechanisms. A countdown in `Update` also pauses on its own while the dog is disabled, because `Update` does not run then. The boost resumes when the dog comes back instead of being lost or left stuck. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale still freezes the boost the same way.

For timing within a frame I split the frame into a boosted part and a normal part. The boosted part is the smaller of `deltaTime` and the remaining boost. The dog moves through that part at `speed / 2`. If the boost has then run out, it is ended, and the rest of the frame is run at the plain `speed`.

To allow this, the move and the profit check move into a helper that takes a time slice and a lap time. The helper reads the pose, calls `GameConfig.CalculatePosAndAngle`, writes the result through `SetDogPosition`, and pays the box if the slice crossed y 150 downward while the old angle was approximately 90. It returns false when the calculation gives null. At that point `isError` is set, just as before, and the rest of the frame is skipped.

Checking the crossing per slice keeps the rule of one payment per crossing. Each slice starts where the previous one ended, so a crossing falls into exactly one of them.

An example: `GetSpeed` returns 4, the frame lasts 0.05 s, and 0.02 s of boost is left. Under the present code the whole 0.05 s runs at a lap time of 2, and the state flips back only when the coroutine next resumes. Under the new code, 0.02 s runs at 2 and 0.03 s runs at 4. The boost ends inside this frame, and the tail turns off on the next frame once the state reads Normal.

The trail keeps its formula and uses the lap time that is in force at the start of the frame. A boosted dog with speed 4 uses 2, giving about 0.199 s. An unboosted one uses 4, giving 0.1191489 × 4 − 0.0395744 ≈ 0.437 s.

A few edge cases. When `deltaTime` is zero, the boosted slice is zero. The normal call still runs once with a zero slice so that a frame is never skipped entirely, which matches today's single call with zero time. A boosted dog in such a frame gets its zero-length step at the normal lap time instead of the halved one, and with no time passing that makes no difference to the pose.

`OnDestroy` now ends a boost the dog still owns. It sets Clicked back to Normal, so a replacement dog or saved data never inherits a half-used boost. The only other option would be a fresh full window, which is more generous than the tap earned. The same ending routine keeps the rule that only Clicked is reverted.

Taps during a boost stay ignored, because `OnPointerClick` still acts only on Normal and keeps updating `lastActionTime` for any tap. `DelayedSlow` is private, so nothing outside depends on it. It is replaced by the start and end routines. The file's header comment and the comments near the speed and profit code are updated to describe the countdown and the per-slice check.

A test should pin down several things. A dog destroyed mid-boost leaves the box Normal. A dog that starts with its box already Clicked returns to Normal after three seconds of frame time. A state set to something other than Clicked during a boost is not overwritten. Over a run of frames totalling exactly three seconds, the distance covered equals three seconds at half lap time plus the rest at the normal lap time. A crossing of y 150 still pays exactly once whether it falls in the boosted or the normal slice.

@@ -2,8 +2,9 @@
  * Moves one dog around the stage track each frame at its box's speed. A shadow object stays under
  * the dog-shadow layer and the animated armature under the runway layer, both kept at the same
  * pose. The box gets a profit each time the dog passes downward through y 150 while heading at 90
- * degrees, and a tap speeds the dog up for three seconds. The dog's state lives in box.data, which
- * this script reads and writes.
+ * degrees, and a tap speeds the dog up for three seconds. The boost is counted down by the dog
+ * itself from the frame time, so it ends mid-frame when due and is never left running in box.data
+ * after the dog is gone. The dog's state lives in box.data, which this script reads and writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	bool isError;
 	public Transform tail;
 	public Transform dogRun;
+	// Length of a tap boost, and the seconds left on the boost this dog is currently timing.
+	const float ClickBoostDuration = 3f;
+	float clickBoostRemaining;
+	bool clickBoostActive;
 	
 	void Start()
 	{
@@ -79,29 +84,60 @@
 				tail.gameObject.SetActive(true);
 			}
 		}
-		PosAndAngle posAndAngle = GetDogPosition();
 		float speed = box.stage.GetSpeed(box.data.ID);
-		if (box.data.DogeRunStateNow == DogeRunState.Clicked) {
-			// A tapped dog's lap time halves (twice as fast) until DelayedSlow resets it.
-			speed /= 2;
+		float deltaTime = Time.deltaTime;
+		bool boosted = box.data.DogeRunStateNow == DogeRunState.Clicked;
+		if (boosted && !clickBoostActive) {
+			// Clicked without a boost timed by this dog (left over from another dog, restored data
+			// or set elsewhere): give it a full window so it cannot stay fast forever.
+			StartClickBoost();
+		} else if (!boosted && clickBoostActive) {
+			// The state was changed elsewhere during the boost; stop timing and leave it alone.
+			clickBoostActive = false;
+			clickBoostRemaining = 0f;
+		}
+		// A tapped dog's lap time halves (twice as fast) for the part of the frame still boosted.
+		float boostedTime = 0f;
+		if (boosted) {
+			boostedTime = Mathf.Min(deltaTime, clickBoostRemaining);
+			clickBoostRemaining -= boostedTime;
 		}
 		if (tail != null) {
 			TrailRenderer trail = tail.GetComponent<TrailRenderer>();
 			if (trail != null) {
 				// Trail length grows linearly with speed, e.g. speed 2 gives about 0.199 s.
-				trail.time = 0.1191489f * speed - 0.0395744f;
+				trail.time = 0.1191489f * (boosted ? speed / 2 : speed) - 0.0395744f;
 			}
 		}
-		PosAndAngle newPosAndAngle = GameConfig.CalculatePosAndAngle(posAndAngle, Time.deltaTime, speed);
+		if (boostedTime > 0f && !Advance(boostedTime, speed / 2)) {
+			return;
+		}
+		if (boosted && clickBoostRemaining <= 0f) {
+			EndClickBoost();
+		}
+		// The rest of the frame runs at the normal lap time; a frame always takes at least one step.
+		float normalTime = deltaTime - boostedTime;
+		if (normalTime > 0f || boostedTime <= 0f) {
+			Advance(normalTime, speed);
+		}
+	}
+	
+	// Moves the dog through one slice of the frame at the given lap time. Returns false once
+	// CalculatePosAndAngle gives null, which stops the dog for good.
+	bool Advance(float deltaTime, float speed)
+	{
+		PosAndAngle posAndAngle = GetDogPosition();
+		PosAndAngle newPosAndAngle = GameConfig.CalculatePosAndAngle(posAndAngle, deltaTime, speed);
 		if (newPosAndAngle == null) {
 			isError = true;
-			return;
+			return false;
 		}
 		SetDogPosition(newPosAndAngle);
-		// Fires only on the frame that crosses y 150 downward, so each crossing pays once.
+		// Fires only on the slice that crosses y 150 downward, so each crossing pays once.
 		if (Mathf.Approximately(posAndAngle.Angle, 90) && posAndAngle.Position.y >= 150f && newPosAndAngle.Position.y < 150f) {
 			box.Profit(GameConfig.Shared.GetProfit(box.data.ID, box.stage.stageType));
 		}
+		return true;
 	}
 	
 	PosAndAngle GetDogPosition()
@@ -123,8 +159,12 @@
 	void OnDestroy()
 	{
 		// The armature lives under the runway rather than under this object, so it must be
-		// destroyed explicitly; the box's reference is cleared too.
+		// destroyed explicitly; the box's reference is cleared too. A boost this dog is still
+		// timing is ended, since nothing else would set the box back to Normal.
 		Destroy(dogRun.gameObject);
+		if (clickBoostActive) {
+			EndClickBoost();
+		}
 		box.racingDog = null;
 	}
 	
@@ -134,13 +174,21 @@
 		box.stage.lastActionTime = System.DateTime.Now;
 		if (box.data.DogeRunStateNow == DogeRunState.Normal) {
 			box.data.DogeRunStateNow = DogeRunState.Clicked;
-			StartCoroutine(DelayedSlow());
+			StartClickBoost();
 		}
 	}
 	
-	IEnumerator DelayedSlow()
+	// Starts a full boost window, counted down in Update from the frame time.
+	void StartClickBoost()
 	{
-		yield return new WaitForSeconds(3f);
+		clickBoostActive = true;
+		clickBoostRemaining = ClickBoostDuration;
+	}
+	
+	void EndClickBoost()
+	{
+		clickBoostActive = false;
+		clickBoostRemaining = 0f;
 		// Reverts only if the dog is still Clicked, so a state set elsewhere in the meantime is
 		// left alone.
 		if (box.data.DogeRunStateNow == DogeRunState.Clicked) {
